A damage or heal number with more digits than the tip has digit sprites loses its last digits, so a huge hit reads as a much smaller one. Such a number should instead show as the largest value the available sprites can display, so that it always reads as a very big hit. Numbers that fit must look the same as today, and the tip must still hold the true amount.

InitNumber turns num into characters and hands one sprite from m_CommonNumber to each, starting with the leading digit. When listindex reaches m_CommonNumber.Length, the loop breaks and the remaining characters are never drawn. That keeps the array access in bounds, but what stays on screen is the front of the number, with nothing to say that the rest is missing. The comment at the break talks of losses above 99999, so the pool probably holds five sprites, though the code takes whatever length the array has.

With five sprites, 1234567 shows as 12345 today, about a hundredth of the real amount. The boundary is worse: 99999 shows correctly, while 100000 shows as 10000, so the bigger hit looks ten times smaller. Under the new lines both 1234567 and 100000 show as 99999, and 99999 itself is still 99999. A value such as 123 goes through GetShownDigits untouched and yields the same three characters as before.

I prefer a row of nines to the other ways out. An abbreviation or a plus sign needs a glyph, and the sprite names here are built only from pg_0 plus a digit, so I can't count on the atlas having one. Growing the pool at run time means cloning sprites and letting the tip get wider, which is a lot for a number that is gone in under a second. Working on the string also avoids computing a power of ten, which would overflow an int once the pool has ten or more sprites. At that size every non-negative int fits, so the cap never applies.

Once the digits are limited up front, the loop can't run past the pool, so the break is no longer needed. listindex only ever moves in step with i, so i can index the sprites directly and the separate counter goes. Negative input needs care: the minus sign fails in int.Parse today, and I don't want a long negative value to turn quietly into nines. GetShownDigits therefore returns negative values as they are, and they still fail on the first character. An empty pool is the one odd corner: it currently throws on the first sprite access, and afterwards a non-negative number simply draws no digits. That is a setup mistake either way.

m_iHurt is still assigned from num before any capping, so anything that reads it gets the real amount. The battle number code calls InitNumber with a number and a colour for each tip type, and that signature doesn't change, so all of those tips gain the cap together. A test should use a pool of five and pin 99999, 100000 and 1234567 to the sprites they enable, check that 123 enables exactly three, confirm that m_iHurt holds 1234567 after the capped case, and check that a negative number still throws.

@@ -294,19 +294,36 @@
 
 
 
+    /// <summary>
+    /// Digits to show for num. A value with more digits than m_CommonNumber has sprites becomes
+    /// the largest value those sprites can show, so five sprites show 1234567 as 99999.
+    /// </summary>
+    string GetShownDigits(int num)
+    {
+        string digits = num.ToString();
+        int maxCount = m_CommonNumber.Length;
+        // Negative values are not capped: InitNumber does not accept them, and nines would hide
+        // the mistake.
+        if (num < 0 || digits.Length <= maxCount)
+        {
+            return digits;
+        }
+        return new string('9', maxCount);
+    }
+
     public void InitNumber(int num, Color col)
     {
+        // m_iHurt keeps the real value even when the shown digits are capped.
         m_iHurt = num;
-        char[] ss = num.ToString().ToCharArray();
+        char[] ss = GetShownDigits(num).ToCharArray();
         NumL = 0;
-        int listindex = 0;
         for (int i = 0; i < ss.Length; i++)
         {//获取数值
             char tt = ss[i];
             // Each character is parsed as a digit, so num must be non-negative. The digit picks
             // both the sprite (pg_0 plus the digit) and its width from m_NumberWidth.
             int thisNum = int.Parse(tt.ToString());
-            UISlicedSprite numView = m_CommonNumber[listindex];//NGUI数字
+            UISlicedSprite numView = m_CommonNumber[i];//NGUI数字
             numView.spriteName = "pg_0" + thisNum.ToString();
             numView.color = col;
             //数值太长时对左增加左偏移
@@ -321,11 +338,6 @@
             numView.gameObject.SetActive(true);
             numView.enabled = true;
             list.Add(numView);
-            listindex++;
-            if (listindex == m_CommonNumber.Length)
-            {//处理损血超过99999
-                break;
-            }
         }
 
         // Shifting left by half the scaled width centres the number on its start position; for
